When a frame breaks off partway, callers of Send and Recv cannot tell and may carry on with a stream that no longer lines up. A peer that closes in the middle of a packet looks the same as one that closes between packets, and an over-long packet is reported without its length. A cut-off incoming packet should raise a PacketExecption giving received and expected byte counts, and the over-long error should state the length and the limit. After any of these failures, or a peer close, the connection should be dropped. Quiet closes and idle timeouts must still not raise new errors.

Recv reads a frame in two steps, a four byte length prefix and then needlen bytes of body, each with its own loop around Receive. Both loops treat a count of zero the same way: they return. Recv is void, so whoever calls it gets no sign that half a packet has just been thrown away. The only evidence is that ProcessPacket is never reached, which is also what a perfectly ordinary close looks like.

Two situations are being mixed there. If the peer closes before the first byte of a new frame, nothing is lost and returning quietly is right. If it closes after two header bytes or in the middle of a body, a packet has been lost and somebody should hear about it. What separates them is how many bytes of the current frame have arrived, and neither loop looks at that before returning.

Take a frame whose length is 16, which leaves 12 body bytes, and a peer that closes after sending 5 of them. Today received stands at 5, the next Receive gives 0, and Recv returns as if all were well. I want that call to throw a PacketExecption saying that 9 bytes came in and 16 were expected, counting the header along with the body, since the length itself counts its own four bytes.

The second weakness is what happens to the connection. After a zero count the code leaves m_tcpClient as it is, and TcpClient.Connected reflects the last operation rather than the peer's present state, so it can remain true after the peer has gone. Recv's own guard then lets the next call through to the same zero again. Code that decides whether to reconnect by asking Connected probably gets misled too, so the client should be replaced once the close is noticed.

Timeouts are worse, because there the stream stays alive. The class comment says the client carries timeouts, so Receive can throw a SocketException partway through a frame. Suppose the same 16 byte frame stalls after 5 body bytes and the caller tries again later. The new call starts with the header step and takes the first 4 of the 7 remaining body bytes as a length. From then on every result is arbitrary.

That does not mean every timeout should cost the connection. A caller that polls a quiet server will see Receive time out with nothing read, and the next frame will still begin exactly where it should. So the rule depends on position: with zero bytes of the frame taken, the SocketException goes up and the client is left alone; with one or more taken, the client is dropped first and the same exception goes up. Callers that already handle SocketException keep working in both cases.

The over-long case has the same flaw in another form. When needlen exceeds Buffer.Length, Recv throws with the body still unread, so a caller that catches the exception and calls again reads body bytes as a header. The message, 包解析错误！, says nothing about what was wrong either. With the default limit of 10244, a length of 20000 should yield 包解析错误！包长度20000，上限10244, and the connection should be gone by the time the exception arrives. I keep the old text as the start of the message.

Skipping over the oversized body instead would keep the connection alive, but I reject it. A length that large is at least as likely to be garbage from a stream that is already out of step as a real packet, and draining a garbage length could block until the receive timeout if the peer stays silent. Dropping the connection is the only answer that is right in both cases.

Send has the matching problem in the other direction. If the socket call throws, for example on a send timeout, an unknown part of the frame may already be with the peer, and the next packet would be written into the middle of it. I catch SocketException around that one call, call Disconnect and rethrow with a bare throw, so the type and error code are what the caller gets today. Building the frame in m_sendBuffer stays outside the try, because a failure there has sent nothing.

For the receiving side I prefer one private method that fills Buffer over repairing two loops separately. The header and body need the same decision, and the only input that differs is how many bytes of the frame came before: 0 for the header, 4 for the body. Adding that offset to the local count gives the test for being inside a frame and also both numbers in the message. It returns false only for a close at a frame boundary, so the header call checks the result and the body call has no need to.

On the exception type, PacketExecption is what this method already throws for a frame it cannot accept, and a truncated frame belongs in the same family. Raising a SocketException by hand would mean choosing an error code that the system never reported, and its text could not carry the counts. The cost is that a caller which catches only SocketException around Recv now meets a PacketExecption where it used to see a silent return. That is the point of the change, but callers should be checked for it.

Disconnect is the right tool for dropping the client, as the class comment says it swaps in a new one with the same blocking mode and timeouts. After that, the guard at the top of Recv returns at once, because a fresh client is not connected. One effect deserves a mention: a peer that has only shut down its sending side and still reads will also be cut off after a clean close. Since this class gets its answers through Recv, such a connection is of little use, and I accept that. I also assume one thread drives an instance at a time, which still has to be checked.

Complete frames should behave exactly as before. Receive may still deliver a body in pieces, so the loop has to survive intact, and a body of zero bytes must make no Receive call at all. The buffer handling around it, including passing needlen bytes to RecvBufferFunc, does not move. The comments on the class and on Recv should say that the connection can be dropped from inside, since that is now something a caller has to know.

A test can use a local listener that writes chosen bytes. Closing at once should make Recv return without an exception and leave the client unconnected. Closing after 2 bytes should report 2 of 4, and the example above 9 of 16. A stall before any byte should raise SocketException and keep the connection, while a stall after 9 bytes should raise it and lose the connection. An oversized length should name both numbers, and a frame sent one byte at a time should still reach ProcessPacket once.

@@ -9,7 +9,8 @@
     /// Wraps a blocking TcpClient that sends one packet at a time and receives one length-prefixed
     /// frame per Recv call. Recv parses with GlobalFunc.Read, so GlobalFunc.RegPacket must have run
     /// first. Disconnect swaps in a new client with the same blocking mode and timeouts, and
-    /// ReConnect relies on that.
+    /// ReConnect relies on that. Send and Recv call Disconnect themselves when a frame breaks off or
+    /// is too long, because the stream then has no known frame boundary.
     /// </summary>
     public class SyncSocketInvokeElement
     {
@@ -135,11 +136,24 @@
             m_sendBuffer.Clear();
             m_sendBuffer.Write(packet);
 
-            m_tcpClient.Client.Send(m_sendBuffer.mem.GetBuffer(), 0, m_sendBuffer.DataCount, SocketFlags.None);
+            try
+            {
+                m_tcpClient.Client.Send(m_sendBuffer.mem.GetBuffer(), 0, m_sendBuffer.DataCount, SocketFlags.None);
+            }
+            catch (SocketException)
+            {
+                // Part of the frame may already be out, and the next frame would land in the middle
+                // of it. The caller still gets the original exception.
+                Disconnect();
+                throw;
+            }
         }
 
         /// <summary>
         /// 从TCP流中读取一个包
+        /// If the peer closes between two frames, Recv drops the connection and returns. If a frame
+        /// breaks off partway or is too long, Recv drops the connection and throws. A timeout before
+        /// the first byte of a frame throws too, but keeps the connection.
         /// </summary>
         public void Recv()
         {
@@ -147,17 +161,9 @@
             if (m_tcpClient == null) return;
             if (!m_tcpClient.Connected) return;
 
-            // The four byte length prefix is read first, looping as the body does, and then
-            // rewound so the reader can parse it as an int.
-            int head = 0;
-            while (head < 4)
-            {
-                int count = m_tcpClient.Client.Receive(Buffer, head, 4 - head, SocketFlags.None);
-                // Receive returns 0 once the peer has closed; Recv then returns and drops the
-                // partial header.
-                if (count <= 0) return;
-                head += count;
-            }
+            // The four byte length prefix is read first and then rewound so the reader can parse
+            // it as an int. False means that the peer closed before a new frame began.
+            if (!ReceiveBytes(4, 0)) return;
             m_recvBuffer.Clear();
             m_recvBuffer.RecvBufferFunc(Buffer, 0, 4);
             // The position moves back four so that ReadInt32 reads the header bytes just passed
@@ -172,16 +178,15 @@
             // (10244 by default) throws.
             int needlen = len - 4;
             if (needlen < 0 || needlen > Buffer.Length)
-                throw new PacketExecption("包解析错误！");
-            int received = 0;
-            // Receive may return fewer bytes than requested, so the loop continues until all
-            // needlen bytes have arrived or the peer closes.
-            while (received < needlen)
-            {
-                int count = m_tcpClient.Client.Receive(Buffer, received, needlen - received, SocketFlags.None);
-                if (count <= 0) return;
-                received += count;
-            }
+            {
+                // The body is still unread, and the next Recv on this connection would take its
+                // bytes for a length.
+                Disconnect();
+                throw new PacketExecption(string.Format("包解析错误！包长度{0}，上限{1}",
+                    len, Buffer.Length + 4));
+            }
+            // The result needs no check: past the header, a close always throws.
+            ReceiveBytes(needlen, 4);
             // After ReadInt32 the stream position is back at 4. The body is passed in there, and
             // GlobalFunc.Read looks for the type at that same position.
             m_recvBuffer.RecvBufferFunc(Buffer, 0, needlen);
@@ -192,6 +197,44 @@
         }
 
         /// <summary>
+        /// Fills the first size bytes of Buffer from the stream. frameOffset is the number of bytes
+        /// of the current frame that were read before this call. Returns false only when the peer
+        /// closed before the first byte of a frame.
+        /// </summary>
+        bool ReceiveBytes(int size, int frameOffset)
+        {
+            int received = 0;
+            // Receive may return fewer bytes than requested, so the loop continues until all size
+            // bytes have arrived.
+            while (received < size)
+            {
+                int count;
+                try
+                {
+                    count = m_tcpClient.Client.Receive(Buffer, received, size - received, SocketFlags.None);
+                }
+                catch (SocketException)
+                {
+                    // Before the first byte of a frame a timeout loses nothing. Later on, the next
+                    // Recv would start in the middle of this frame.
+                    if (frameOffset + received > 0) Disconnect();
+                    throw;
+                }
+                if (count <= 0)
+                {
+                    // Receive returns 0 once the peer has closed, but Connected can stay true, so
+                    // the client is replaced here.
+                    Disconnect();
+                    if (frameOffset + received == 0) return false;
+                    throw new PacketExecption(string.Format("包接收不完整！已收到{0}字节，应收到{1}字节",
+                        frameOffset + received, frameOffset + size));
+                }
+                received += count;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 处理一个包
         /// 用户覆盖
         /// 只需将packet干掉 PeerLink自动干掉packet
